A line built from a list of items keeps every text item at the height it came with, while text added one at a time is put on a shared baseline. Such a line can therefore look uneven, and text added later ignores the items already there. Let callers ask for list items to be aligned when the line is built. Existing callers must get the same result as today.

There are two ways to fill a line, and they treat text differently. Elements that go through Add share one baseline Y, held in hfa and set by the first of them. The list constructor sets hfa to hfb and passes the whole list to djk.ᜀ, so nothing is aligned and no baseline is recorded. The missing record matters as much as the uneven items, because the next text element added becomes the "first such element" and sets a baseline that has nothing to do with the items already in the line.

Take a list of two text elements at Y 100 and Y 103.5, followed by an Add of a third at Y 98. Today the first two stay at 100 and 103.5, hfa is still hfb after construction, and the third fixes the baseline at 98, so the line ends up with three heights. With alignment requested, the first element fixes hfa at 100, the second moves to 100 with its X kept, and the third is pulled to 100 when it is added.

I don't want to change what the existing constructor does. Its comment states that the items are not moved, and some callers probably rely on positions they have already worked out. An overload with a bool leaves that choice to the caller, and passing false gives exactly the list-only result. Taking a baseline value as the argument would be more flexible, but it would bring in a second rule for choosing the baseline, and a caller could pass the same value as hfb, which means no baseline has been chosen. Following the rule Add already uses keeps one meaning for hfa.

The overload chains to the list constructor and then walks the stored items, instead of sending each one through Add. That way the items are stored by the same djk.ᜀ call whether or not alignment is wanted, and only positions can differ. Items that are not a PageTextElement are skipped, and an empty list never enters the loop, so hfa stays at hfb and the first later addition sets it. A first text element at Y -1 equals the sentinel, so the next one sets the baseline; I note that in the comment, since it would otherwise surprise someone. The elements are moved in place, so a caller holding the same objects sees their new Y.

The header comment needs to cover both cases, because the baseline can now come from list items too. A test should pin down that the list-only constructor and the overload with false leave 100 and 103.5 alone, that true gives 100 for both with X unchanged, that a non-text item between them keeps its position, and that a later Add lands on 100. An empty list with true should build without throwing.

@@ -1,8 +1,9 @@
 /*
  * A TextLine keeps its items in djk, whose segments the indexer and ItemCount treat as one flat
  * sequence. Text elements that go through Add share one baseline Y, held in hfa and set by the
- * first such element. Length averages the item lengths together with the FloatUtil.mcq values
- * between neighbours.
+ * first such element. A line built from a list leaves its items where they are unless alignment is
+ * asked for; its text elements then follow the same rule, and later additions join their baseline.
+ * Length averages the item lengths together with the FloatUtil.mcq values between neighbours.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,33 @@
 	internal TextLine(ArrayList items)
 	{
 		hfa = hfb;
-		// These items go straight to djk.ᜀ, skip Add, and are not moved to the baseline.
+		// These items go straight to djk.ᜀ, skip Add, and are not moved to the baseline. The
+		// overload below can align them.
 		djk.ᜀ(items);
+	}
+
+	/// <summary>
+	/// Stores the items as the list-only constructor does. With alignToBaseline set, the text
+	/// elements among them are also moved to the Y of the first one, keeping their X, and that Y
+	/// becomes the baseline for elements added later.
+	/// </summary>
+	internal TextLine(ArrayList items, bool alignToBaseline)
+		: this(items)
+	{
+		if (!alignToBaseline)
+		{
+			return;
+		}
+		// As with Add, a first text element at Y = -1 equals the sentinel hfb, so the next text
+		// element sets the baseline instead. Other items stay where they are.
+		for (int i = 0; i < ItemCount(); i++)
+		{
+			PageTextElement element = this[i] as PageTextElement;
+			if (element != null)
+			{
+				AlignToBaseline(element);
+			}
+		}
 	}
 
 	internal TextLine(sprḩ item)
